Every valuation reads the TCCVVRN and TCVVRN calculation tables and the notary-fee and public-registry range tables. Today each of these reads makes its own database round trip, although they are small reference tables that rarely change. Every other lookup table in this repository is already held in memory. These four should be searched in memory once loaded, so that a valuation stops paying a query per lookup.

Results must match today's: the same rows are selected, nothing is returned for an unknown category, and an out-of-range amount still fails. Edits to these tables may take up to seven days to show, as they do for the other catalogs.

The calculation region holds two lookups, GetTCCVVRNByCategory and GetTCVVRNByCategory. Each one runs FirstOrDefaultAsync against its own DbSet on every call. Their doc comments say plainly that they are not cached. GetArancelNotarios and GetRegistroPublico build a range filter on RangoMin.Value and RangoMax.Value and finish with FirstAsync, so each of them is also a database query on every call. These four methods take a category or a money amount and answer a pricing question. They are probably called once or more per valuation request, so they sit on the hottest path the repository serves.

The rest of the repository already shows the intended pattern. Every catalog from BuildingProcess to FactorMaterialConstruccion is loaded as a whole list through memoryCache.GetOrCreateAsync under a fixed key with the seven-day CachedDays lifetime. The by-id methods then search that list in memory. The four calculation and tariff tables look like the same kind of data. They are small, read-only from this class, and keyed by a category or a range. They only miss out because they live in different regions of the file. Making them follow the same pattern removes one round trip per lookup after the first load. The cost is the staleness window the other catalogs already accept.

I considered indexing the existing catalog lists by id in dictionaries. Those lists are tiny and are already served from memory, so a linear scan over them costs almost nothing next to a database call. The real cost on the hot path is the uncached queries, not the in-memory searches. I also considered merging the two queries in GetAppDataByColoniaId into one join. That method is already cached per colonia after its first miss. It also has to tell "unknown colonia" (null, nothing cached) apart from "no AppData rows" (all-zero, cached), and a single query would make that distinction harder to keep.

The repository is registered as scoped, but the IMemoryCache it receives is the process-wide singleton. An entry loaded by one request is therefore served to every later request until it expires, and that is where the savings come from. The new loaders are private helpers, one per table. They use the keys "TCCVVRN", "TCVVRN", "ArancelNotarios" and "RegistroPublico". They load with a plain ToListAsync, set the same absolute expiration as the other lists, and apply no Deleted filter, because today's queries apply none. Keeping them private leaves ICatalogRepository untouched, so nothing that resolves the interface needs to change.

The category lookups become FirstOrDefault on the cached list with the same predicate, t.Categoria == category. The comparison compiles the same way in memory as it did inside the expression tree, so an int category matches the same rows. When no row has the category the result is still null. Today the query has no ordering, and neither does the cached list, so "the first row with the category" keeps exactly the guarantee it had before.

The range lookups need more care on two points. The first is nulls. The current predicate uses RangoMin.Value and RangoMax.Value, which tells me both bounds are nullable. In SQL, .Value disappears from the translation, and a comparison against a null column is simply not true, so a row with a missing bound is never selected. If I kept .Value in memory, the first such row would throw an InvalidOperationException from Nullable.Value before any real match was found. Instead I use the lifted comparisons an.RangoMin <= value and an.RangoMax >= value. These evaluate to false when a bound is null, which matches the database behaviour.

The second point is the failure mode. FirstAsync on an empty result throws InvalidOperationException. To keep that, I filter with Where and then call the parameterless First, which throws the same exception type when the sequence is empty. Enumerable.First with a predicate would report "no matching element" in its message, while the parameterless First reports "no elements". The parameterless form stays closer to what callers can observe today.

The methods currently return the task from FirstAsync without awaiting it, and a comment explains that the exception surfaces where the caller awaits. The methods now have to await the cached list, so they become async. The Task<ArancelNotarios> and Task<RegistroPublico> return types stay the same, so the interface is still satisfied and callers compile unchanged. In an async method an exception from First is captured into the returned task, so it still surfaces where the caller awaits, and the comment can keep saying so.

Two examples with ranges. Suppose ArancelNotarios holds rows 0 to 100000 and 100000 to 500000, and a valuation asks for 150000. Today that is a query returning the second row, and every further call for any amount is another query. With the change, the first call loads both rows into the "ArancelNotarios" entry and returns the second row. Later calls within seven days return the same row with no database access. For exactly 100000 both rows satisfy the inclusive bounds, today and after. Neither version orders the rows, so either may come back, and the comment keeps saying that. For 600000 today's FirstAsync throws, and the new First over an empty filtered list throws the same exception type.

An example with a category. Calling GetTCCVVRNByCategory(3) twice today costs two queries and returns the same first row with Categoria 3 both times. After the change the first call loads the table and both calls return the first cached row with Categoria 3. A category with no row gives null in both versions. The same holds for GetTCVVRNByCategory against its own table and key.

The cost of this is staleness, and callers will notice it. An edit to a fee range or to a calculation factor row can now take up to seven days to appear, as the other catalogs already do. The file header and the CachedDays comment describe which tables are cached and how long a change takes to show, so both need to name these tables. The class summary already warns that per-table key names must stay unique in a shared cache. The four new keys are table names, so that warning covers them without a change. The cached lists are shared object references, so a caller that mutates a returned row would change what later calls see. The same is already true of every other cached catalog here, and nothing in these lookups writes back.

A concurrency note. GetOrCreateAsync does not lock, so two requests that miss at the same moment may both load the table, and the later one overwrites the entry with equal data. That is harmless, and it matches how the existing list loaders behave. Memory use is bounded by the size of these reference tables, which are probably a few dozen rows each.

Tests should pin down the behaviour that must not drift. A category lookup should return the matching row, return null for an unknown category, and hit the context only once across repeated calls. A range lookup should match inclusively at both bounds. It should skip a row whose RangoMin or RangoMax is null rather than throw on it. It should throw InvalidOperationException, when awaited, for an amount that no range holds. And it should still resolve the correct row for an amount that only a later row covers.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates catalog, pricing and plan data through the application database context, and
  * keeps the lookup tables in an in-memory cache. Most lookup tables are loaded as whole lists
- * under one fixed cache key with a seven-day absolute expiration. The by-id methods search that
+ * under one fixed cache key with a seven-day absolute expiration. This includes the TCCVVRN and
+ * TCVVRN calculation tables and the ArancelNotarios and RegistroPublico range tables, which are
+ * read on every valuation and are searched in memory once loaded. The by-id methods search that
  * cached list in memory, so the first by-id call loads the whole table. Neighborhood lists are
  * cached per city, and AppData averages per colonia or per category, with database queries used
  * when the cache has no match. Nothing here removes or refreshes a cache entry, so database edits
@@ -33,7 +35,8 @@
         private readonly IMemoryCache memoryCache;
         /// <summary>
         /// Every cache entry in this class uses this as its absolute lifetime in days; a
-        /// lookup-table change in the database can take up to seven days to appear.
+        /// lookup-table change in the database, including the calculation and fee range tables,
+        /// can take up to seven days to appear.
         /// </summary>
         private const int CachedDays = 7;
         public CatalogRepository(IApplicationDbContext dbContext, IMemoryCache memoryCache)
@@ -228,20 +231,43 @@
 
         #region Calculo
         /// <summary>
-        /// Not cached; each call queries the table and returns the first row with the category, or
-        /// null.
+        /// Searches the cached TCCVVRN table in memory and returns the first row with the
+        /// category, or null.
         /// </summary>
         public async Task<TCCVVRN> GetTCCVVRNByCategory(int category)
         {
-            return await dbContext.TCCVVRN.FirstOrDefaultAsync(t => t.Categoria == category);
-        }
-        /// <summary>
-        /// Same lookup as GetTCCVVRNByCategory, against the other table, and likewise null when no
-        /// row matches.
+            return (await GetTCCVVRNList()).FirstOrDefault(t => t.Categoria == category);
+        }
+        /// <summary>
+        /// Same lookup as GetTCCVVRNByCategory, against the other cached table, and likewise null
+        /// when no row matches.
         /// </summary>
         public async Task<TCVVRN> GetTCVVRNByCategory(int category)
         {
-            return await dbContext.TCVVRN.FirstOrDefaultAsync(t => t.Categoria == category);
+            return (await GetTCVVRNList()).FirstOrDefault(t => t.Categoria == category);
+        }
+
+        private async Task<List<TCCVVRN>> GetTCCVVRNList()
+        {
+            return await memoryCache.GetOrCreateAsync("TCCVVRN",
+                async (entry) =>
+                {
+                    entry.SetAbsoluteExpiration(TimeSpan.FromDays(CachedDays));
+
+                    // Loads every row with no Deleted filter, as the per-call query did.
+                    return await dbContext.TCCVVRN.ToListAsync();
+                });
+        }
+
+        private async Task<List<TCVVRN>> GetTCVVRNList()
+        {
+            return await memoryCache.GetOrCreateAsync("TCVVRN",
+                async (entry) =>
+                {
+                    entry.SetAbsoluteExpiration(TimeSpan.FromDays(CachedDays));
+
+                    return await dbContext.TCVVRN.ToListAsync();
+                });
         }
 
         #endregion
@@ -285,13 +311,26 @@
         #endregion
         #region Arancel Notarios
 
-        public Task<ArancelNotarios> GetArancelNotarios(decimal value)
-        {
-            // Both range bounds are inclusive. A value that equals one row's RangoMax and the next
-            // row's RangoMin matches both, and with no ordering either row may come first.
-            // FirstAsync throws when no range holds the value. The task is returned without being
-            // awaited here, so the exception surfaces where the caller awaits it.
-            return dbContext.ArancelNotarios.Where(an => an.RangoMin.Value <= value && an.RangoMax.Value >= value).FirstAsync();
+        public async Task<ArancelNotarios> GetArancelNotarios(decimal value)
+        {
+            // Searches the cached table in memory. Both range bounds are inclusive. A value that
+            // equals one row's RangoMax and the next row's RangoMin matches both, and with no
+            // ordering either row may come first. A row with a null bound never matches, because
+            // the lifted comparison is false. First throws InvalidOperationException when no
+            // range holds the value; the exception is stored in the returned task, so it surfaces
+            // where the caller awaits it.
+            return (await GetArancelNotariosList()).Where(an => an.RangoMin <= value && an.RangoMax >= value).First();
+        }
+
+        private async Task<List<ArancelNotarios>> GetArancelNotariosList()
+        {
+            return await memoryCache.GetOrCreateAsync("ArancelNotarios",
+                async (entry) =>
+                {
+                    entry.SetAbsoluteExpiration(TimeSpan.FromDays(CachedDays));
+
+                    return await dbContext.ArancelNotarios.ToListAsync();
+                });
         }
 
 
@@ -299,11 +338,22 @@
 
         #region Registro Publico
 
-        public Task<RegistroPublico> GetRegistroPublico(decimal value)
-        {
-            // Same inclusive range search as GetArancelNotarios, on the RegistroPublico table, and
-            // it throws in the same way when nothing matches.
-            return dbContext.RegistroPublico.Where(an => an.RangoMin.Value <= value && an.RangoMax.Value >= value).FirstAsync();
+        public async Task<RegistroPublico> GetRegistroPublico(decimal value)
+        {
+            // Same inclusive range search as GetArancelNotarios, on the cached RegistroPublico
+            // table, and it throws in the same way when nothing matches.
+            return (await GetRegistroPublicoList()).Where(an => an.RangoMin <= value && an.RangoMax >= value).First();
+        }
+
+        private async Task<List<RegistroPublico>> GetRegistroPublicoList()
+        {
+            return await memoryCache.GetOrCreateAsync("RegistroPublico",
+                async (entry) =>
+                {
+                    entry.SetAbsoluteExpiration(TimeSpan.FromDays(CachedDays));
+
+                    return await dbContext.RegistroPublico.ToListAsync();
+                });
         }
 
 
